Opening the Sonderumlagen dialog feels slow. Nothing appears until the data for the building has been loaded in full, so the user sits in front of the old window with only a wait cursor. The dialog window should come up right away, with the wait cursor still covering the load, and fill itself as soon as the data is there. It must not react to input before then. If loading fails, the window should close, the wait cursor should go away, and whoever opened the dialog should still receive the original exception.

StartDialog sets the wait cursor, constructs DlgSonderumlagen and only then calls ShowDialog. The constructor builds SonderumlagenViewModel for the gebäudeId and assigns it as DataContext before it returns. The time spent in that view model constructor therefore lies entirely before the first pixel of the window. This is the path every opening takes: CtrlBuchungen calls StartDialog with its own window and the Id of its current building. The cost of the load itself belongs to the view model, but when the window appears is decided here.

What I can improve here is the time to the first visible window, not the total loading time. The obvious alternative is building the view model on a worker thread. I decide against it because the model feeds bindings directly and probably holds a data context or collections tied to the creating thread, which I would have to check first. Keeping the load on the UI thread and moving it behind the first render gives most of the perceived gain without touching threading.

The moment of loading matters. ContentRendered looks natural, but it is raised at input priority, so a stray second click could reach a button while _model is still null. DispatcherPriority.Loaded is defined as running when layout and render are finished but just before input is serviced, which is exactly the slot I want. I queue the work from SourceInitialized, because that event comes once per window, whereas the Loaded event can be raised again. With this order the buttons need no extra guards.

Take a building with Id 7 whose view model needs two seconds. Under the present lines StartDialog(owner, 7) spends those two seconds inside the constructor and the window appears afterwards, already filled. Under the new lines the constructor only runs InitializeComponent and the SourceInitialized hookup, ShowDialog brings up the empty window, and then the two seconds pass under the wait cursor before DataContext is set and the cursor is cleared. The filled state is reached at about the same time, but the window is there from the start.

Failure needs care. If the view model constructor throws for Id 7 today, the exception leaves StartDialog, and the wait cursor stays on because the line clearing it is never reached. Once the load runs inside the dialog's message loop, an escaping exception would go through the dispatcher instead of plainly to the caller. So I catch it there, clear the cursor, close the window and rethrow it after ShowDialog returns. ExceptionDispatchInfo keeps the exception type and its stack trace, so a handler around the call still sees the same error.

The public constructor taking a gebäudeId stays and keeps loading immediately, so any code that constructs the dialog directly gets a filled window as before. It chains to a private parameterless constructor that StartDialog uses, and both ways share one loading method. The _model field can no longer be readonly, and its NotNull annotation would be untrue during the short time before loading, so both go.

Closing after a failed load reaches DlgSonderumlagen_OnClosed with no model, so the Dispose call there has to tolerate null; otherwise a NullReferenceException would cover the real error. The comment in that handler and the description at the top of the file both tie the model to the constructor and need to say what now happens.

A test should pin down that StartDialog with a failing load throws the same exception, leaves Mouse.OverrideCursor null and leaves no window open, and that a successful load sets DataContext once and disposes the model on close. By hand I would check that the window keeps a sensible size and position while it is still empty, since a layout that sizes itself to its content could grow when the data arrives.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog over a SonderumlagenViewModel for one building. Its buttons compute amounts, post
  * the list and print it, each under a wait cursor that a finally block clears, with any exception
- * shown in a message box. StartDialog sets the wait cursor before the view model is built, and the
- * constructor clears it at its end, so the cursor covers that loading. The model is disposed when
- * the window closes.
+ * shown in a message box. StartDialog sets the wait cursor, shows the window and builds the view
+ * model after the first render; the cursor is cleared when loading ends. A loading error closes the
+ * window and is thrown to the caller of StartDialog. The public constructor loads at once. The
+ * model is disposed when the window closes.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.Editors;
 using Lib;
 using Lib.Annotations;
@@ -25,22 +28,47 @@
     /// </summary>
     public partial class DlgSonderumlagen
     {
-        [NotNull]
-        private readonly SonderumlagenViewModel _model;
+        // Null until ModelLaden has run.
+        private SonderumlagenViewModel _model;
 
         public static void StartDialog(Window owner, int gebäudeId)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            var d = new DlgSonderumlagen(gebäudeId)
+            ExceptionDispatchInfo ladefehler = null;
+            var d = new DlgSonderumlagen
             {
                 Owner = owner
             };
+            // Priority Loaded runs after the first render but before any input, so the window is
+            // visible while loading and no button can be used without a model.
+            d.SourceInitialized += (sender, args) => d.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    d.ModelLaden(gebäudeId);
+                }
+                catch (Exception ex)
+                {
+                    Mouse.OverrideCursor = null;
+                    ladefehler = ExceptionDispatchInfo.Capture(ex);
+                    d.Close();
+                }
+            }));
             d.ShowDialog();
+            ladefehler?.Throw();
         }
-        public DlgSonderumlagen(int gebäudeId)
+        public DlgSonderumlagen(int gebäudeId) : this()
+        {
+            ModelLaden(gebäudeId);
+        }
+        private DlgSonderumlagen()
         {
             InitializeComponent();
             SourceInitialized += (sender, args) => WindowExtensions.HideMinimizeAndMaximizeButtons(this);
+        }
+
+        private void ModelLaden(int gebäudeId)
+        {
             _model = new SonderumlagenViewModel(gebäudeId);
             DataContext = _model;
             Mouse.OverrideCursor = null;
@@ -149,9 +177,9 @@
 
         private void DlgSonderumlagen_OnClosed(object sender, EventArgs e)
         {
-            // Disposing here ties the model's lifetime to the window, which has owned it since the
-            // constructor.
-            _model.Dispose();
+            // Disposing here ties the model's lifetime to the window, which has owned it since
+            // ModelLaden. There is no model when loading failed.
+            _model?.Dispose();
         }
     }
 }
